The Distinta Base import always reads the component code from column B and the description from column C. Both readers hard-code this: the XML form checks column numbers 2 and 3, and the binary form uses indices 1 and 2. A workbook laid out differently, such as one with codes in column A, yields the wrong pairs or empty rows, and nothing reports the problem. Callers should be able to say which columns hold the component and the description. Today's B and C stay the default, so existing calls behave exactly as before.

ConvertiInCsv picks one of two readers from the file's first bytes. Both return one (Modello, Descrizione) pair per row, and the column layout is fixed inside each reader in its own convention. The SpreadsheetML reader walks the Cell elements and tracks a 1-based column number, using ss:Index where it is present. It stores the Data of column 2 as modello and the Data of column 3 as descrizione. The binary reader gets a DataTable from ExcelDataReader and reads riga[1] and riga[2], guarded by Columns.Count > 1 and > 2. The class summary and the file header both say columns B and C, and that is all the importer can do today.

This matters when a bill of materials comes from a template that puts the code in column A and the description in column B. With a row of A = "12345-01", B = "Vite", C = "M6", the present code produces ("Vite", "M6"). The blank-row filter lets that row through because both strings are non-empty, so the CSV is wrong rather than empty and there is no exception. Making the columns a choice of the caller is the natural step, because the rest of the pipeline does not care which columns the values came from. That covers the header skip, the blank-row filter, the prepended general assembly code and the escaping.

I add two optional parameters to ConvertiInCsv, colonnaModello and colonnaDescrizione, after cartellaOutput. They default to 2 and 3. The form calls ConvertiInCsv with only the path and the working folder, so that call keeps compiling and keeps getting B and C. I number the columns 1-based with A = 1, like ss:Index and like how people count spreadsheet columns. The SpreadsheetML reader then compares its tracked column number directly. The binary reader subtracts one once, before its loop, to get the DataTable index. With the defaults that index is 1 and 2, the same values it reads today. I considered accepting letters such as "B". That would add parsing for a gain that a small integer already gives, and the XML side works in numbers anyway.

The new parameters pass straight down. LeggiRigheSpreadsheetMl and LeggiRigheExcelBinario each take the two numbers. The per-row XML helper is currently named LeggiColonneBeCSpreadsheetMl, and that name would now be misleading. Since it is private, I rename it to LeggiColonneSpreadsheetMl and pass it the two numbers through a lambda in the Select. Its loop compares colonna against colonnaModello and colonnaDescrizione instead of the literals. In the binary reader, each Columns.Count check becomes a comparison against the computed index. A sheet narrower than the requested column still yields an empty string, and DBNull still becomes an empty string through ToString.

Validation happens in ConvertiInCsv before the file is opened. A column below 1 has no meaning in either form. In the binary form it would turn into a negative index, and in the XML form it would simply never match, leaving that value empty in every row. So I throw ArgumentOutOfRangeException naming the offending parameter. I also reject equal columns with an ArgumentException. The XML helper tests the model column first in an if/else, so with equal numbers it would fill modello and leave descrizione empty, while the binary reader would fill both. Refusing the case keeps the two forms consistent. These exceptions come only from the new arguments, so no call that works today is affected. The InvalidDataException for a missing sheet or a sheet without rows is unchanged.

The ss:Index handling needs no new logic. Cells before the requested column are passed over, and a later cell on the same column still overwrites the earlier value. The comment inside the loop gives an example: a first cell with Index 3 is the description and the next cell is column 4, which is ignored. That is only true with the default columns, so I qualify it. I also update the class summary and the file header so they no longer claim that B and C are the only columns read. The binary reader's comment about indices 1 and 2 now describes index colonna - 1, with 1 and 2 as the default case.

Nothing changes in the output format. The header line is still "Componente;Descrizione", and the DBP_ file-name logic still compares codiceGenerale against Modello, whichever column it came from. For the example row above, a call with colonnaModello 1 and colonnaDescrizione 2 produces ("12345-01", "Vite"), and the CSV line is 12345-01;Vite. If the file is named DBP_12345_2 and no row holds exactly 12345, the row (12345, "Assieme generale") is still inserted first.

There is one more edge to check. A column beyond those present in an XML row is simply never reached, so that row gets an empty string. In the binary form, Columns.Count is the table's width rather than the row's, so a short row inside a wider table yields DBNull and then an empty string. The two forms therefore end up with the same result for that case.

Tests should pin down four things. First, the default call still reads B and C in both forms, using an XML file and a binary file with a header row and a few data rows. Second, explicit columns 1 and 2 read A and B in both forms, including an XML row where the first cell carries ss:Index. Third, a zero or negative column throws ArgumentOutOfRangeException, and equal columns throw ArgumentException, in both cases before any file access; a nonexistent path should not produce a file error first. Fourth, a requested column wider than the sheet gives empty strings, so the rows are dropped by the blank filter when the other column is empty too.

@@ -1,7 +1,8 @@
 /*
  * Turns the Distinta Base sheet of a workbook into a semicolon CSV with a Componente;Descrizione
- * header. ConvertiInCsv picks the reader from the file's first bytes and gets one (column B,
- * column C) pair per row. It then drops the header and blank rows and may prepend the general
+ * header. ConvertiInCsv picks the reader from the file's first bytes and gets one (component,
+ * description) pair per row, from columns B and C unless the caller names other columns (1-based,
+ * A = 1). It then drops the header and blank rows and may prepend the general
  * assembly code taken from the file name. It writes the CSV beside the input or into the given
  * folder. Both readers throw InvalidDataException when the sheet is missing.
  */
@@ -19,7 +20,8 @@
 /// file, distinte dai primi 5 byte:
 ///  - "&lt;?xml": SpreadsheetML singolo-file, letto direttamente come XML;
 ///  - altrimenti: Excel binario, letto con ExcelDataReader.
-/// Colonne lette: B (componente) e C (descrizione).
+/// Colonne lette: B (componente) e C (descrizione), salvo diversa
+/// indicazione del chiamante (numeri 1-based, A = 1).
 /// </summary>
 internal static class DistintaBaseImporter
 {
@@ -44,12 +46,31 @@
     /// Restituisce il percorso del CSV prodotto e l'elenco di
     /// (Modello, Descrizione) letti dal foglio, nell'ordine delle righe
     /// (riga 1 intestazione esclusa, righe vuote scartate).
+    /// <paramref name="colonnaModello"/> e <paramref name="colonnaDescrizione"/>
+    /// sono i numeri 1-based delle colonne lette (A = 1); per default B e C.
     /// </summary>
-    public static (string percorsoCsv, List<(string Modello, string Descrizione)> righe) ConvertiInCsv(string percorsoInput, string? cartellaOutput = null)
+    public static (string percorsoCsv, List<(string Modello, string Descrizione)> righe) ConvertiInCsv(
+        string percorsoInput,
+        string? cartellaOutput = null,
+        int colonnaModello = 2,
+        int colonnaDescrizione = 3)
     {
+        if (colonnaModello < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(colonnaModello), colonnaModello, "La colonna deve essere almeno 1 (A).");
+        }
+        if (colonnaDescrizione < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(colonnaDescrizione), colonnaDescrizione, "La colonna deve essere almeno 1 (A).");
+        }
+        if (colonnaModello == colonnaDescrizione)
+        {
+            throw new ArgumentException("Componente e descrizione devono stare in colonne diverse.", nameof(colonnaDescrizione));
+        }
+
         var righeLette = EImmagineSpreadsheetMl(percorsoInput)
-            ? LeggiRigheSpreadsheetMl(percorsoInput)
-            : LeggiRigheExcelBinario(percorsoInput);
+            ? LeggiRigheSpreadsheetMl(percorsoInput, colonnaModello, colonnaDescrizione)
+            : LeggiRigheExcelBinario(percorsoInput, colonnaModello, colonnaDescrizione);
         // Skip(1) drops the header row in both forms; a row is kept if either of its cells is
         // non-empty.
         var righe = righeLette.Skip(1).Where(r => r.Modello.Length > 0 || r.Descrizione.Length > 0).ToList();
@@ -95,7 +116,7 @@
         return letti >= 5 && Encoding.ASCII.GetString(buffer) == "<?xml";
     }
 
-    private static List<(string Modello, string Descrizione)> LeggiRigheSpreadsheetMl(string percorsoInput)
+    private static List<(string Modello, string Descrizione)> LeggiRigheSpreadsheetMl(string percorsoInput, int colonnaModello, int colonnaDescrizione)
     {
         // Takes the first Worksheet whose ss:Name equals the sheet name exactly, with
         // case-sensitive comparison.
@@ -111,10 +132,10 @@
         }
 
         // Riga 1 e' l'intestazione, scartata da ConvertiInCsv.
-        return righe.Select(LeggiColonneBeCSpreadsheetMl).ToList();
+        return righe.Select(r => LeggiColonneSpreadsheetMl(r, colonnaModello, colonnaDescrizione)).ToList();
     }
 
-    private static (string Modello, string Descrizione) LeggiColonneBeCSpreadsheetMl(XElement riga)
+    private static (string Modello, string Descrizione) LeggiColonneSpreadsheetMl(XElement riga, int colonnaModello, int colonnaDescrizione)
     {
         string modello = "", descrizione = "";
         var colonna = 0;
@@ -122,16 +143,16 @@
         {
             var indice = cella.Attribute(Ss + "Index");
             // ss:Index is 1-based and skips omitted cells; without it, the column is the previous
-            // one plus one. Example: a first cell with Index 3 is the description, and the next
-            // cell without Index is column 4, which is ignored.
+            // one plus one. Example with the default columns: a first cell with Index 3 is the
+            // description, and the next cell without Index is column 4, which is ignored.
             colonna = indice != null ? int.Parse(indice.Value) : colonna + 1;
-            if (colonna == 2)
+            if (colonna == colonnaModello)
             {
                 // A cell without Data gives an empty string; a later cell on the same column
                 // overwrites it.
                 modello = cella.Element(Ss + "Data")?.Value ?? "";
             }
-            else if (colonna == 3)
+            else if (colonna == colonnaDescrizione)
             {
                 descrizione = cella.Element(Ss + "Data")?.Value ?? "";
             }
@@ -139,7 +160,7 @@
         return (modello, descrizione);
     }
 
-    private static List<(string Modello, string Descrizione)> LeggiRigheExcelBinario(string percorsoInput)
+    private static List<(string Modello, string Descrizione)> LeggiRigheExcelBinario(string percorsoInput, int colonnaModello, int colonnaDescrizione)
     {
         using var stream = File.Open(percorsoInput, FileMode.Open, FileAccess.Read, FileShare.Read);
         using var reader = ExcelReaderFactory.CreateReader(stream);
@@ -148,13 +169,16 @@
         var foglio = reader.AsDataSet().Tables[NomeFoglio]
             ?? throw new InvalidDataException($"Foglio '{NomeFoglio}' non trovato nel file.");
 
+        // Index colonna - 1 is the 1-based column (1 and 2 for the default B and C).
+        var indiceModello = colonnaModello - 1;
+        var indiceDescrizione = colonnaDescrizione - 1;
         var righe = new List<(string Modello, string Descrizione)>();
         foreach (System.Data.DataRow riga in foglio.Rows)
         {
-            // Indices 1 and 2 are columns B and C; a narrower sheet yields empty strings, and
-            // DBNull cells also become empty strings.
-            var modello = riga.Table.Columns.Count > 1 ? riga[1]?.ToString() ?? "" : "";
-            var descrizione = riga.Table.Columns.Count > 2 ? riga[2]?.ToString() ?? "" : "";
+            // A sheet narrower than the requested column yields empty strings, and DBNull cells
+            // also become empty strings.
+            var modello = riga.Table.Columns.Count > indiceModello ? riga[indiceModello]?.ToString() ?? "" : "";
+            var descrizione = riga.Table.Columns.Count > indiceDescrizione ? riga[indiceDescrizione]?.ToString() ?? "" : "";
             righe.Add((modello, descrizione));
         }
         return righe;
